The certificate control test puts one ID card in the reader folder before anything starts and leaves it there until cleanup. The only missing card it describes is the driving licence. A control that read the folder once and kept the result, or that stayed silent when no ID card was present, would go unnoticed. Operators handle one person after another, so a stale card means the wrong person's details. Please cover an ID card arriving, being swapped for another and being taken away while the control stays open, with every click answered by what is on the reader then.

The header says ucRecognizeCerts raises one event per card type, filled from files in the folder named by CERTREADER_DIR. It does not say when those files are read, and the present test does not settle it either. 身份证.txt is written once, before CERTREADER_DIR is set and before the try block begins, and the folder goes away only in the finally block. For the whole life of the control the reader therefore looks the same, so reading at start-up and reading on each click give the same outcome.

There is a second gap. The comment above the file write says the ID-card event carries parsed fields while the licence event is raised with null. So the no-card case is described for the licence only. The ID card is always present, and nothing here shows what its event does on an empty reader. Since the control treats the two as parallel card types, I expect the same answer, a raise carrying null, but that expectation deserves its own check.

The values make it concrete. Today the folder holds one card with number 110101198503070011 from beginning to end. A control that kept the first card it saw would hand over that number and be right. In the new case the folder starts empty, then holds that card, then a second one with number 110101199011220022 and birth date 1990年11月22日, and finally nothing. Four clicks must give null, the first number, the second card's details and null again. The control that keeps its first reading now fails on the second click or later, depending on what it kept.

I want this as a separate test rather than more steps in the existing one. That test is about one fixed reader with an ID card and no licence, and its comment explains precisely that state. Moving the card about inside it would make the comment wrong halfway through and blur which behaviour broke when it fails. A parameterised test with one reader state per run would not help either, because each run would build a fresh control, and the fault I am after only appears when the same control sees the reader change.

Both tests need an ID-card file, and the new one needs two different ones. Copying the long array of key=value lines would invite the copies to drift apart, so a small helper writes the file from a name, a birth date and a number. Gender and address stay fixed because nothing in the new case distinguishes cards by them. The existing test calls the helper with the same three values it writes today, so its file keeps the same name, lines, order and encoding.

Recording matters as much as clicking. If the handler merely overwrote a variable, a click that raised nothing on an empty reader would leave null behind and look correct. I collect every event argument in a list instead and check that four clicks give exactly four entries. That catches a silent click and a double raise alike. Looking at the entries only after the last click also shows that the first card is still intact once the second has been read, so a control that refilled one shared object would be found out as well. The list needs System.Collections.Generic, which joins the imports.

CERTREADER_DIR belongs to the whole process, so a second test that sets it has to be tidy. It uses its own folder with a fresh GUID in the name, and clears the variable and deletes the folder in a finally block, as the existing test does. xUnit runs the tests of one class one after another by default, so the two do not fight over the variable. What still has to be checked is that the control looks the variable up when it reads rather than remembering the folder from an earlier test; it probably does.

The header comment should state the behaviour now being pinned, so it gains a few words saying that the folder is read afresh on each click. Nothing outside the tests changes. If the control turns out to answer an empty reader differently for ID cards, the new test will say so, and that would be a question for the control rather than a reason to soften the check.

@@ -1,9 +1,10 @@
 /*
  * Tests two SysConfigApp controls. FrmShowOptions lists the signed-in organ's self-defined options
  * of one kind and hands back the chosen text. ucRecognizeCerts raises one event per card type,
- * filled from files in the folder named by CERTREADER_DIR.
+ * filled from files in the folder named by CERTREADER_DIR, which is read afresh on each click.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,6 +28,12 @@
                 if (inner != null) return inner;
             }
             return null;
+        }
+
+        static void WriteIDCard(string reader, string name, string born, string number)
+        {
+            // Lays an ID card on the reader, replacing the one that is there.
+            File.WriteAllLines(Path.Combine(reader, "身份证.txt"), new[] { "姓名=" + name, "性别=男", "出生日期=" + born, "住址=示例市人民路1号", "身份证号=" + number }, Encoding.UTF8);
         }
 
         [Fact]
@@ -60,7 +67,7 @@
             // The folder holds only an ID-card file of key=value lines. The ID-card event
             // therefore carries parsed fields, while the licence event is still raised, but with
             // null.
-            File.WriteAllLines(Path.Combine(reader, "身份证.txt"), new[] { "姓名=王五", "性别=男", "出生日期=1985年03月07日", "住址=示例市人民路1号", "身份证号=110101198503070011" }, Encoding.UTF8);
+            WriteIDCard(reader, "王五", "1985年03月07日", "110101198503070011");
             Environment.SetEnvironmentVariable("CERTREADER_DIR", reader);
             try
             {
@@ -95,5 +102,48 @@
                 Directory.Delete(reader, true);
             }
         }
+
+        [Fact]
+        public void TheCertificateControlReadsTheIDCardAfreshOnEachClick()
+        {
+            string reader = Path.Combine(Path.GetTempPath(), "certreader-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(reader);
+            Environment.SetEnvironmentVariable("CERTREADER_DIR", reader);
+            try
+            {
+                using (Form host = new Form())
+                {
+                    ucRecognizeCerts uc = new ucRecognizeCerts();
+                    host.Controls.Add(uc);
+                    host.Show();
+                    uc.InitControls();
+                    // Every raise is kept, so a click that raises nothing or raises twice shows up
+                    // in the count.
+                    List<CertOfIDCard> cards = new List<CertOfIDCard>();
+                    uc.UserControlRecognizeIDCard += (s, e) => cards.Add(e);
+                    Button recognize = FindButton(uc, "识别身份证");
+                    // Empty reader, first card, second card in its place, empty reader again.
+                    recognize.PerformClick();
+                    WriteIDCard(reader, "测试甲", "1985年03月07日", "110101198503070011");
+                    recognize.PerformClick();
+                    WriteIDCard(reader, "测试乙", "1990年11月22日", "110101199011220022");
+                    recognize.PerformClick();
+                    File.Delete(Path.Combine(reader, "身份证.txt"));
+                    recognize.PerformClick();
+                    Assert.Equal(4, cards.Count);
+                    Assert.Null(cards[0]);
+                    Assert.Equal("110101198503070011", cards[1].身份证号);
+                    Assert.Equal("测试乙", cards[2].姓名);
+                    Assert.Equal(new DateTime(1990, 11, 22), cards[2].出生日期);
+                    Assert.Equal("110101199011220022", cards[2].身份证号);
+                    Assert.Null(cards[3]);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CERTREADER_DIR", null);
+                Directory.Delete(reader, true);
+            }
+        }
     }
 }
